The feature metadata we read from a solid's history lists only the values that have a usable number. When a hole is full depth, an extrusion runs to something other than a distance, a revolve is full or a thread covers the full length, the value is simply absent. A number that is not finite vanishes the same way, so a reader cannot tell these cases apart, or from a feature type we do not support. For supported types, each missing driving value should be reported with the reason, and an extrusion's extent type named. Values reported today must stay unchanged.

Read collects driving values into a single list, and that list can only say "here is a number". Every situation where a feature has a role but no number is expressed by staying silent. A full-depth hole skips its depth, an extrusion whose extent is not a distance skips its distance, a full revolve contributes nothing at all, and a full-length thread skips its length. The knowledge is there at the moment of the decision, because the code has just tested the flag or the extent, and then it is thrown away.

Add has the same habit for a different cause. If the value is not finite it returns at once, before any entry is made. That makes a damaged or unreadable number look exactly like a deliberate design choice. Somebody consuming the metadata sees a hole with a diameter and no depth, and has no way to know whether the hole goes right through or whether its depth came back as NaN.

Take a hole with diameter 10 and IsFullDepth true. Today the parameters array holds one entry, diameter 10 in drawing_units. Now take a hole with diameter 10, IsFullDepth false and a Depth of NaN. Today the array is identical. With the new behaviour both still give that one parameter, but the first also reports depth with the reason full_depth, and the second reports depth with not_finite. In both of them the extent detail is null, since there is no extent type to name.

The extrusion case loses more. A two-sided extrusion with a first distance of 25 and a second extent that is not a distance yields just distance 25 today, which is also what a one-sided extrusion of 25 yields. The second side disappears from the description. I want that side reported as distance2 with the reason extent_type and the name of its extent, while the one-sided extrusion keeps reporting nothing about a second side, because it has none.

For that I have to separate two questions that the present condition joins: whether there is a second side, and whether that side is measured by a distance. The direction test becomes the outer condition and the extent test the inner one. The set of cases that produce a distance2 value is exactly the same as before, since both conditions still have to hold, and the comment about when a second distance exists needs rewording to match.

The full revolve has a similar tangle. The type test and the IsFull: false test sit in one pattern, so a full revolve does not match the branch and falls on to the thread test. It presumably matches nothing there and ends with an empty array, the same as an unsupported type. I match any revolve first and look at IsFull inside the branch. A partial revolve of 1.5 radians still reports angle 1.5, and a full one reports angle with full_revolution.

I consider putting these cases into the existing parameters array, with a nullable value or a made-up number such as a full turn for the angle. I reject both. Parameter declares value as a plain double, and anything reading it today can rely on getting a finite number. Making it nullable pushes a check onto every reader, and inventing a number claims a driving value the feature does not hold. A separate array of omissions leaves the current entries and their order alone.

The extent type travels as text, taken from the enum's own name, just as the history status already does. I do not translate it into names of my own, because that needs a full mapping of the extent kinds and goes wrong the day one is missing from it. The reason itself is a short fixed string in the same snake case as units like drawing_units, so a consumer can branch on the reason and treat the extent name as detail.

Where the array lives on Feature matters for compatibility. If I make it another positional member, any other construction or deconstruction of the record stops compiling. An init property with an empty default avoids that, and Read fills it through an initializer. The calling code passes a feature id and a body id to Read and keeps the result as a nullable Feature, so it compiles and receives the same parameters. The lower-case member names suggest the records are probably serialized by name; if so, the output gains one more member, and that is the visible effect being asked for.

The recording belongs in one small local function beside Add. Both the branches and Add's own finiteness check need it, and placing the check's report inside Add covers every role that passes through it, fillet radius and chamfer distance included, without touching those branches. Add still returns before it looks at the document or the variable, so a non-finite value triggers no variable lookup, as now. The note on what Add captures also has to mention that it reports through its neighbour.

The result is a rule that is easy to state. For a supported type, each role the feature has appears once, either with a number or with a reason, and never in both places. Both arrays empty then means a type Read does not handle. I am careful to keep reading the numeric property only when it applies: I do not fetch Distance for a non-distance extent just to pass it to a helper, since I do not know how the API behaves there.

Tests should pin that rule for both sides of every condition: through and blind holes, one-sided and two-sided extrusions with each kind of second extent, partial and full revolves, and full and partial threads. They should assert that parameters keep their contents and order, that the extent name is set only for extent_type, and that a NaN or infinite value yields not_finite. Most of this needs real features in a drawing, so it probably has to run inside the host application; the default empty array on Feature can be checked anywhere.

@@ -4,7 +4,8 @@
  * simple hole on a given face, and returns a Driver or null. Read chooses the feature's kind and
  * gathers its driving values through the local Add helper. Add links each value to its named
  * document variable only when the parameters manager reports that variable as hosted by this same
- * feature.
+ * feature. A role that has no usable number, such as the depth of a full-depth hole, goes through
+ * the local Omit helper instead, which records the role and the reason.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -43,7 +44,10 @@
 
     /// <summary>
     /// Returns null unless id is a history item hosted on body. Only the first matching type
-    /// supplies parameters, and any other feature type yields an empty array.
+    /// supplies values. Each driving role that the feature has lands either in parameters, with its
+    /// number, or in omitted, with the reason it has none. Any other feature type leaves both
+    /// arrays empty. For a full-depth hole of diameter 10, parameters holds the diameter and
+    /// omitted holds the depth with the reason "full_depth".
     /// </summary>
     internal static Feature? Read(McObjectId id, McObjectId body)
     {
@@ -51,38 +55,62 @@
         if (history is null || history.ID != id || history.HostSolidID != body) return null;
         var document = history.DbEntity.Document;
         var parameters = new List<Parameter>();
+        var omitted = new List<Omission>();
         if (id.GetObjectOfType<HoleFeature>() is { } hole) {
             // Hole values pass a null variable id, so Add never looks up a variable for them.
             Add("diameter", hole.Diameter, "drawing_units", McObjectId.Null);
             if (!hole.IsFullDepth) Add("depth", hole.Depth, "drawing_units", McObjectId.Null);
+            else Omit("depth", "full_depth");
         } else if (id.GetObjectOfType<ExtrudeFeature>() is { } extrude) {
             if (extrude.Extent == ExtrudeParamExtType.Distance)
                 Add("distance", extrude.Distance, "drawing_units", extrude.DistanceParamVarID);
-            // A second distance exists only for two-sided extrusions whose second extent is a
-            // distance.
-            if (extrude.Direction == FeatureExtentDirection.TwoSides &&
-                extrude.Extent2 == ExtrudeParamExtType.Distance)
-                Add("distance2", extrude.Distance2, "drawing_units", extrude.Distance2ParamVarID);
+            else
+                Omit("distance", "extent_type", extrude.Extent.ToString());
+            // Only two-sided extrusions have a second side. One-sided extrusions report nothing
+            // about it, while a second side without a distance reports its extent type.
+            if (extrude.Direction == FeatureExtentDirection.TwoSides) {
+                if (extrude.Extent2 == ExtrudeParamExtType.Distance)
+                    Add("distance2", extrude.Distance2, "drawing_units",
+                        extrude.Distance2ParamVarID);
+                else
+                    Omit("distance2", "extent_type", extrude.Extent2.ToString());
+            }
         } else if (id.GetObjectOfType<FilletFeature>() is { } fillet) {
             Add("radius", fillet.Radius, "drawing_units", fillet.RadiusParamVarID);
         } else if (id.GetObjectOfType<ChamferFeature>() is { } chamfer) {
             Add("distance", chamfer.Distance, "drawing_units", chamfer.DistanceParamVarID);
-        } else if (id.GetObjectOfType<RevolveFeature>() is { IsFull: false } revolve) {
-            Add("angle", revolve.Angle, "radians", revolve.RotationAngleParamVarID);
+        } else if (id.GetObjectOfType<RevolveFeature>() is { } revolve) {
+            if (!revolve.IsFull)
+                Add("angle", revolve.Angle, "radians", revolve.RotationAngleParamVarID);
+            else
+                Omit("angle", "full_revolution");
         } else if (id.GetObjectOfType<ThreadFeature>() is { } thread) {
             Add("pitch", thread.Pitch, "drawing_units", thread.PitchVarID);
             if (!thread.IsFullLength)
                 Add("length", thread.Length, "drawing_units", thread.LengthVarID);
+            else
+                Omit("length", "full_length");
         }
         return new Feature(
             id.ToString(), history.Name, id.QueryObjectType()?.FullName ?? history.GetType().FullName,
-            history.Status.ToString(), history.IsSuppressed, parameters.ToArray());
+            history.Status.ToString(), history.IsSuppressed, parameters.ToArray()) {
+            omitted = omitted.ToArray()
+        };
 
-        // Captures document, id and parameters from Read, so it is usable only inside that call.
+        // Records a role that the feature has but that carries no usable number. The extent name is
+        // passed only when an extent type is the reason.
+        void Omit(string role, string reason, string? extent = null) =>
+            omitted.Add(new Omission(role, reason, extent));
+
+        // Captures document, id and parameters from Read and reports through Omit, so it is usable
+        // only inside that call.
         void Add(string role, double value, string unit, McObjectId variable)
         {
-            // Non-finite values are dropped entirely rather than stored.
-            if (!double.IsFinite(value)) return;
+            // A non-finite value is never stored as a number; only its role is reported.
+            if (!double.IsFinite(value)) {
+                Omit(role, "not_finite");
+                return;
+            }
             Variable? info = null;
             if (document is not null && !variable.IsNull) {
                 try {
@@ -108,9 +136,19 @@
     internal sealed record Variable(string mc_id, string name, string expression);
     internal sealed record Parameter(
         string property, double value, string unit, Variable? variable);
+    /// <summary>
+    /// A driving role without a usable number. The reason is "full_depth", "full_revolution",
+    /// "full_length", "extent_type" or "not_finite". Only "extent_type" sets extent, to the name
+    /// of the extrusion's extent type.
+    /// </summary>
+    internal sealed record Omission(string property, string reason, string? extent);
     internal sealed record Feature(
         string mc_id, string name, string runtime_type, string status, bool suppressed,
-        Parameter[] parameters);
+        Parameter[] parameters)
+    {
+        /// <summary>Roles of this feature that are absent from parameters, with the reason.</summary>
+        public Omission[] omitted { get; init; } = Array.Empty<Omission>();
+    }
     internal sealed record Driver(
         string feature_mc_id, string property, double value, string unit, string evidence);
 }
